The daily task menu only works out its state at the moment it is opened. If the player keeps it on screen across midnight, or comes back to the app the next day with the menu still up, the countdown wraps to a new day but everything else stays on the old day. The word of the day, the "day complete" panel, the ticks on the reward panels and the prize amount all go stale. The word may also never be reset. The menu should notice the new day by itself and bring its whole state up to date, with a short visual cue. The player should not have to leave and reopen it.

Today the menu has two separate jobs that never meet. `Update` keeps the countdown label ticking, working out `DateTime.Today.AddDays(1) - DateTime.Now` and redrawing whenever the seconds part changes. `Show` does all the daily bookkeeping. It calls `DailyTaskManager.Manager.CheckForWordReset()`, refreshes each `TaskPanel` and picks the prize from `PlayerData.DailyRewards[GetDaysCompleted()]`. It switches `DayCompleteHolder` and `WODHolder` on `WordAvailable` and positions the word text. Nothing in `Update` ever touches that bookkeeping. So once the menu is up, the only thing that knows a day has passed is the countdown, and it shows this only by jumping from a few seconds back to nearly twenty-four hours.

The cause is plain. The day-dependent state is read once and cached in the UI, and no code runs again when the calendar day changes. Take a player who finishes today's word at 23:59:50 with the menu open. `Show` has set `DayCompleteHolder` active and `WODHolder` inactive. A few seconds later `DateTime.Today` moves on and the label wraps. The day-complete panel stays up, the ticks driven by `GetDaysCompletedIncludingToday()` stay where they were, and the "WIN" prize still points at the old index. `CheckForWordReset` is not called until the menu is closed and opened again. The same happens when the app sits in the background overnight with this menu on top.

I want the menu to own the idea of "the day I am showing". In `Show` I record `DateTime.Today` in a new `m_DisplayedDay` field. In `Update` I compare it with the current `DateTime.Today` each frame. The comparison is cheap, since it is a date value equality check, and it catches every way the day can change. That includes running past midnight, resuming from the background, and the user changing the device clock in either direction. I deliberately compare for inequality rather than "later than". A clock moved backwards is then handled too, and I leave it to `CheckForWordReset` to decide what a new date means for the word.

I move the bookkeeping that now sits inline in `Show` into one refresh routine. It calls `CheckForWordReset`, refreshes the task panels, the prize and the word/day-complete holders, and positions the word. `Show` and the rollover path then share exactly the same logic and cannot drift apart. I split the three UI parts into small methods of their own: panels, prize, and holders. `Start` already has its own loop over `TaskPanels` calling `UpdateInfo(i)`, so it can use the same panel helper. That keeps one place that knows how panels are indexed. `Start` keeps its current behaviour of only refreshing panels. It does not start calling `CheckForWordReset`, because `Show` does that anyway.

One consequence is a small change of order inside `Show`. `PositionWOD` used to run after `AnimatedShow` had been started and after `ShowingNewDailyMissionTag` was cleared. Now it runs inside the refresh, before the coroutine starts. `StartCoroutine` runs `AnimatedShow` only up to its first `yield`, which resets and tweens the container objects. `PositionWOD` sets only the text and local position of the word meshes inside their holder. So the two do not interfere, and what the player sees at the end of the show animation is the same.

For the rollover I do not want to swap the contents silently under the player's finger. I want a visible cue that the day has changed. The file already has the vocabulary for this. `PanelObject` slides in from `initialPanelPosition + Vector3.up * YOffscreenOffset` in `AnimatedShow` and back out the same way in `AnimatedHide`, both through `AVUtility.TweenPositionEaseInOut` over `TWEEN_POSITION_TIME`. The new rollover coroutine reuses that. It slides the panel up and offscreen, waits, refreshes the state, slides the panel back to `initialPanelPosition` and waits again. It sets `AnimatingMenu` for the whole time. Back and Missions both check that flag, and `OnBackButtonPressed` goes through `BackButtonOnClick`, so the player cannot start a hide halfway through the swap.

The alternative I considered was simply calling the refresh routine straight from `Update` with no animation. It is fewer lines, but the ticks and prize would change with no feedback, which reads like a glitch. It could also swap the word while a hide tween is running. Tying the rollover to `AnimatingMenu` fixes both. `Update` only starts the rollover when `!AnimatingMenu`. If the day changes during the show or hide tween, the check simply fails that frame and succeeds on the first frame after the tween ends. No extra pending flag is needed, because `m_DisplayedDay` is left alone until the rollover actually starts.

Visibility needs a guard too. I do not know for certain whether `base.Hide()` deactivates the GameObject and so stops `Update`. It probably does, but I should not rely on it. So I keep a `m_Visible` flag, set in `Show` and cleared in `Hide` next to the existing `pressedSignIn = false`. A hidden menu never starts a rollover. The next `Show` stamps the new day and does a full refresh anyway, so nothing is lost while it is hidden.

The rollover must fire exactly once per change of day. I set `m_DisplayedDay = DateTime.Today` in the same branch that starts the coroutine, before it yields, so the next frame's comparison already matches. If the day somehow changes again during the two tween periods, the next frame after the animation catches it, and that is correct.

After a rollover refresh I also clear `PlayerData.ShowingNewDailyMissionTag`, as `Show` does. The player is looking straight at the new day's word, so any "new" tag that the reset probably raises elsewhere has already been seen. That mirrors what happens when the menu is opened, so the behaviour is consistent.

The countdown label has a small related issue. It only redraws when `timeLeft.Seconds != m_PreviousSecond`. `m_PreviousSecond` survives between showings, so reopening the menu in the same second value as the last draw shows a stale label for up to a second. I move the formatting into a method that takes a `force` argument. `Update` calls it with `false` and keeps the current per-second behaviour. `Show` calls it with `true`, so the label is right on the first frame. The padding logic for hours, minutes and seconds is kept exactly as it is, so the text format does not change.

Here are two examples. First, the menu is opened at 14:00:00 on some day and left alone. `Show` stamps that day and draws "10:00:00". Every later frame sees `DateTime.Today` equal to `m_DisplayedDay`, so no rollover starts and the menu behaves as before. Second, the player opens the menu at 23:59:50 with the word finished. `Show` displays the day-complete holder and "00:00:10". At midnight the label wraps and `DateTime.Today` no longer equals `m_DisplayedDay`. `AnimatingMenu` is false, so the rollover starts. The panel slides up by `YOffscreenOffset`, and `CheckForWordReset` runs. `WordAvailable` probably becomes true, so `WODHolder` shows the new word, `DayCompleteHolder` hides, and the ticks and prize reflect the new count. Then the panel slides back. Under the present code the second case would keep showing the day-complete panel indefinitely.

A test should pin down several things. Changing the reported date while the menu is shown triggers exactly one refresh and one animation. A change during an active show or hide tween is deferred, not dropped. A change while the menu is hidden triggers nothing until the next `Show`. The prize, holders and ticks after a rollover match what a fresh `Show` on the new day would produce. Callers are not affected: the host scene still builds `TaskPanels` as a `TaskPanel[]` and nests `WODHolder`, `WOD` and `WODOutline`, and all of those public members stay as they are.

@@ -74,6 +74,10 @@
 	
 	private int m_PreviousSecond = -1;
 	
+	private DateTime m_DisplayedDay;
+	
+	private bool m_Visible = false;
+	
 	private float TabAX;
 	
 	private float TabBX;
@@ -113,23 +117,20 @@
 		this.initialPanelPosition = this.PanelObject.transform.localPosition;
 		this.initialAchievementsPosition = this.AchievementsObject.transform.localPosition;
 		
-		for(int i = 0; i < TaskPanels.Length; ++i)
-			TaskPanels[i].UpdateInfo(i);
+		this.RefreshTaskPanels();
 		
 		Achievements.OnClick += new Action(AchievementsButtonOnClick);
 	}
 	
 	void Update()
 	{
-		var timeLeft = DateTime.Today.AddDays(1) - DateTime.Now;
-		
-		if(timeLeft.Seconds != m_PreviousSecond)
-		{
-			m_PreviousSecond = timeLeft.Seconds;
-			string hours = ((timeLeft.Hours.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Hours;
-			string minutes = ((timeLeft.Minutes.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Minutes;
-			string seconds = ((timeLeft.Seconds.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Seconds;
-			TimeRemainingLabel.text = hours + ":" + minutes + ":" + seconds;
+		UpdateTimeRemainingLabel(false);
+		
+		// The day changed while the menu is on screen: refresh everything that depends on it
+		if(m_Visible && !AnimatingMenu && DateTime.Today != m_DisplayedDay)
+		{
+			m_DisplayedDay = DateTime.Today;
+			base.StartCoroutine(AnimatedDayRollover());
 		}
 		
 		if(pressedSignIn && AVGooglePlayInterface.IsSignedIn())
@@ -139,17 +140,62 @@
 		}
 	}
 
+	private void UpdateTimeRemainingLabel(bool force)
+	{
+		var timeLeft = DateTime.Today.AddDays(1) - DateTime.Now;
+		
+		if(!force && timeLeft.Seconds == m_PreviousSecond)
+			return;
+		
+		m_PreviousSecond = timeLeft.Seconds;
+		string hours = ((timeLeft.Hours.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Hours;
+		string minutes = ((timeLeft.Minutes.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Minutes;
+		string seconds = ((timeLeft.Seconds.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Seconds;
+		TimeRemainingLabel.text = hours + ":" + minutes + ":" + seconds;
+	}
+
 	public override void Show()
 	{
 		base.Show();
 		
+		m_Visible = true;
+		m_DisplayedDay = DateTime.Today;
+		RefreshDailyState();
+		UpdateTimeRemainingLabel(true);
+		
+		base.StartCoroutine(AnimatedShow());
+		PlayerData.ShowingNewDailyMissionTag = false;
+	}
+	
+	private void PositionWOD()
+	{
+		WODOutline.text = DailyTaskManager.Manager.GetCurrentWord().ToUpper();
+		WOD.text = DailyTaskManager.Manager.GetCurrentProgress().ToUpper();
+		
+		WODOutline.transform.localPosition = new Vector3(-WODOutline.GetEstimatedMeshBoundsForString(DailyTaskManager.Manager.GetCurrentWord().ToUpper()).extents.x, WODOutline.transform.localPosition.y, WODOutline.transform.localPosition.z);
+		WOD.transform.localPosition = WODOutline.transform.localPosition;
+	}
+	
+	private void RefreshDailyState()
+	{
 		DailyTaskManager.Manager.CheckForWordReset();
 		
+		RefreshTaskPanels();
+		RefreshPrize();
+		RefreshWordState();
+		PositionWOD();
+	}
+	
+	private void RefreshTaskPanels()
+	{
 		for(int i = 0; i < TaskPanels.Length; ++i)
 		{
 			TaskPanels[i].UpdateInfo(i);
 		}
-		
+	}
+	
+	private void RefreshPrize()
+	{
 		int prize = PlayerData.DailyRewards[DailyTaskManager.Manager.GetDaysCompleted()];
 		Prize.text = "WIN " + System.Math.Abs(prize);
 		
@@ -160,7 +206,10 @@
 			PrizeCoin.SetActive(false);
 			PrizeGem.SetActive(true);
 		}
-		
+	}
+	
+	private void RefreshWordState()
+	{
 		if(!DailyTaskManager.Manager.WordAvailable)
 		{
 			DayCompleteHolder.SetActive(true);
@@ -169,19 +218,6 @@
 			DayCompleteHolder.SetActive(false);
 			WODHolder.SetActive(true);
 		}
-		
-		base.StartCoroutine(AnimatedShow());
-		PlayerData.ShowingNewDailyMissionTag = false;
-		PositionWOD();
-	}
-	
-	private void PositionWOD()
-	{
-		WODOutline.text = DailyTaskManager.Manager.GetCurrentWord().ToUpper();
-		WOD.text = DailyTaskManager.Manager.GetCurrentProgress().ToUpper();
-		
-		WODOutline.transform.localPosition = new Vector3(-WODOutline.GetEstimatedMeshBoundsForString(DailyTaskManager.Manager.GetCurrentWord().ToUpper()).extents.x, WODOutline.transform.localPosition.y, WODOutline.transform.localPosition.z);
-		WOD.transform.localPosition = WODOutline.transform.localPosition;
 	}
 
 	public override void StartCameraTransition()
@@ -192,6 +228,7 @@
 	public override void Hide()
 	{
 		this.pressedSignIn = false;
+		this.m_Visible = false;
 		base.Hide();
 	}
 
@@ -218,6 +255,22 @@
 		yield break;
 	}
 
+	private IEnumerator AnimatedDayRollover()
+	{
+		this.AnimatingMenu = true;
+		AVUtility.TweenPositionEaseInOut(this.PanelObject, TWEEN_POSITION_TIME, this.initialPanelPosition + Vector3.up * this.YOffscreenOffset);
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+		
+		// Swap in the new day's word, ticks and prize while the panel is offscreen
+		this.RefreshDailyState();
+		PlayerData.ShowingNewDailyMissionTag = false;
+		
+		AVUtility.TweenPositionEaseInOut(this.PanelObject, TWEEN_POSITION_TIME, this.initialPanelPosition);
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+		this.AnimatingMenu = false;
+		yield break;
+	}
+
 	private IEnumerator AnimatedHide(Action finishAction)
 	{
 		this.AnimatingMenu = true;
